The AutoSupport setup step always sends a test message from the primary node once AutoSupport ends up enabled, unless the context shows one was already sent. There is no way to apply the enable or disable setting without that message. This matters when the setting is re-applied outside the first-time setup flow, or where a test message would be noise. The step should be able to run with the test message turned off. Skipping it must not count as having sent it, and the current setup workflow must behave exactly as it does today.

Today `Run` does two separate jobs. It walks `context.Nodes` and, for each node, calls `EnableAutosupport` with the node name, or "localhost" when the name is empty. For an enabled config it disables and then re-enables, so AutoSupport starts from its default configuration. For a disabled config it just disables. Then, if `context.AutoSupportIsEnabled` is true and `context.AutoSupportTestState` is still `AutoSupportTestState.None`, it calls `SendTestMessage` on `context.PrimaryNode.Name` and marks the state `Initiated`. The only thing that stops the test message is the state guard, and that guard only exists to avoid sending twice when the step is rerun.

So the gap is that the two jobs are welded together. Any caller that wants this task only for its per-node configuration still gets a test message the first time it runs against a context. The task has no knob for that. `Cancel` is a no-op, and nothing in the task's public surface talks about the test message at all.

I want a per-instance choice, fixed when the task is built. The setup workflow creates the task with `new ClusterConfigureAutoSupportTask()`, and the task list refers to it by its type name. The parameterless constructor therefore has to stay public and keep today's behaviour, sending the message. I add an explicit parameterless constructor that chains to a new constructor taking a `bool sendTestMessage`, with true as the default. Keeping a public parameterless constructor matters beyond the workflow too, because the task is probably also created through its type elsewhere. Removing the implicit one by adding only a parameterised constructor would break that. I also expose the choice through a read-only property, so whoever builds a list of tasks can see what a given instance will do.

Why not put the switch on the context or on `context.Config`? Those types live elsewhere and are shared with other tasks and with whatever feeds the config. Adding a field there would widen the change to the model and possibly to stored settings, which I do not want. The choice is really about how this one step is used, not about the user's AutoSupport preference. `context.Config.AutoSupportIsEnabled` stays the only thing that decides whether AutoSupport is on, and it is read exactly as now.

Another idea the code suggests is to reuse the state guard: set `AutoSupportTestState` to `Initiated` without sending, so the existing check suppresses the message. That would be wrong. The comment says the state records that the message went out, so a rerun "does not send another". Faking it would stop a later, properly configured run from ever sending the message. When the option is off, I leave `AutoSupportTestState` untouched and only log that the test message is skipped for this run.

The shape inside `Run` stays close to what is there. The per-node loop is not touched at all, so the enable, disable and reset behaviour and the "localhost" fallback are identical in both modes. The test-message block keeps its outer `if (context.AutoSupportIsEnabled)`. Inside it, a first branch handles the turned-off case, and then the existing state check runs as an `else if` with its original comment, send and state update. The existing "already sent" log message stays on the final `else`.

Here is an example with two named nodes, an enabled config and state `None`. Today that run makes four `EnableAutosupport` calls (false then true for each node), one `SendTestMessage` with the primary node's name, and leaves the state at `Initiated`. With the default constructor the new lines do exactly the same. With `new ClusterConfigureAutoSupportTask(false)` there are the same four `EnableAutosupport` calls, no `SendTestMessage`, and the state stays `None`. A second example: the config is disabled, with one node. Each node gets a single disable call in every mode, and the message block is skipped because `context.AutoSupportIsEnabled` is false. The new option cannot change that case.

There are some edge cases. When the state is already `Initiated` and the option is off, the "skipped" log wins over the "already sent" log. That is harmless, and arguably clearer about why nothing is sent. `GetTaskEstimate` counts only nodes, one second per node, and never counted the test message. Leaving it as it is keeps the default path's estimate unchanged. `Description` stays as it is, because the step still configures AutoSupport in both modes.

Comments need to follow the behaviour. The one-line comment above the class says the task only configures the options, so I extend it to mention the test message and that it can be turned off. The doc comment on `Run` gets a short paragraph saying the test message is sent only when the instance was built to send it, and that skipping it leaves the test state alone.

A test should pin down three things. First, the parameterless constructor sends exactly one test message for an enabled config with state `None`, and a second run does not send again. Second, an instance built with false makes the same `EnableAutosupport` calls in the same order but never calls `SendTestMessage`, leaves the state at `None`, and a later default instance against that same context then sends once. Third, with a disabled config neither kind of instance sends anything, and `SendsTestMessage` reports the constructor argument.

@@ -7,7 +7,8 @@
 
 namespace DataONTAP.SystemSetup.Tasks.ClusterMode
 {
-    // Configures the AutoSupport post-install options
+    // Configures the AutoSupport post-install options and, unless the task is created without
+    // it, sends a single test message once AutoSupport has been enabled.
     [Task.Id(typeof(ClusterSupportConfigurationPageView), typeof(ClusterConfigureAutoSupportTask))]
     public class ClusterConfigureAutoSupportTask : Task, ITask<ClusterContext>
     {
@@ -16,12 +17,47 @@
         private readonly ILog _log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Whether a test message is sent once AutoSupport has been enabled.
+        private readonly bool _sendTestMessage;
+
+        /// <summary>
+        /// Creates the task with the default behaviour: AutoSupport is configured on every node
+        /// and, when it ends up enabled, a single test message is sent from the primary node.
+        /// </summary>
+        public ClusterConfigureAutoSupportTask()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task, choosing whether a test message is sent after AutoSupport has been
+        /// enabled. When no test message is sent, the AutoSupport setting is still applied to
+        /// every node and the test state of the context is left untouched, so a later run that
+        /// does send the message still sends it once.
+        /// </summary>
+        /// <param name="sendTestMessage">True to send the test message, false to skip it.</param>
+        public ClusterConfigureAutoSupportTask(bool sendTestMessage)
+        {
+            _sendTestMessage = sendTestMessage;
+        }
+
+        /// <summary>
+        /// Gets whether this task sends an AutoSupport test message once AutoSupport is enabled.
+        /// </summary>
+        public bool SendsTestMessage
+        {
+            get { return _sendTestMessage; }
+        }
+
         /// <summary>
         /// Runs the filer planned task; sending a summary of interactions with the filer to the
         /// Results view when the operation has completed.
         ///
         /// Failure of this task would be due to a non-transient error, which attempting to re-run will
         /// nto resolve.
+        ///
+        /// The test message is only sent when this task was created to send it; skipping it
+        /// leaves the test state of the context as it was.
         ///
         /// </summary>
         /// <returns>TaskResult snapshot, with final task results.</returns>
@@ -56,9 +92,14 @@
 
             if (context.AutoSupportIsEnabled)
             {
+                if (!_sendTestMessage)
+                {
+                    // Not recorded as sent, so a later run that sends it is not suppressed.
+                    _log.InfoFormat("Test message is not requested for this run, skipping it");
+                }
                 // The test message is sent at most once per context, so rerunning the step after a
                 // later failure does not send another.
-                if (context.AutoSupportTestState == AutoSupportTestState.None)
+                else if (context.AutoSupportTestState == AutoSupportTestState.None)
                 {
                     _log.InfoFormat("Send test message to test autosupport connection");
                     context.Service.Autosupport.SendTestMessage(context.PrimaryNode.Name);
